A tblReferenciaUtilizador row with NULL in MontanteMinimo, MontanteMaximo or DataLimite cannot be read. The string columns accept NULL, but these three are fetched as plain values, so one reference without a limit can stop a load.

Such rows should load, with the missing amount reading as 0 and the missing date as the default DateTime. The property types must stay as they are. Writing the row back must not turn "no limit" into a real zero or a year 1 date: a limit that was NULL and still reads as its default goes back as NULL. Everything else is written as today.

InitFromReader treats its columns in two ways. Entidade, Referencia, NIFCliente and the other strings near them are tested with IsDBNull and become null. MontanteMinimo, MontanteMaximo and DataLimite go straight to GetDecimal and GetDateTime. On a NULL column those getters probably throw, as ordinary ADO.NET readers do, so the method never reaches its end for such a row. I cannot tell from this code whether the table allows NULL there, and that still has to be checked against the schema, but these three are the fields where "no value" has a natural meaning: no lower limit, no upper limit, no deadline.

The effect is wider than one row. The program has a generic list class over this type, with a new() constraint, and it probably creates an instance per row and fills it through InitFromReader. If so, a single reference without a deadline makes the whole list fail, not just that entry.

The obvious cure is to copy the string pattern and substitute a default. That repairs reading but damages writing. The insert parameters take MontanteMinimo, MontanteMaximo and DataLimite directly from the properties, so a NULL deadline that loads as 0001-01-01 is sent as 0001-01-01 the next time anything on the row is saved. A date like that may be refused by the database, and if it is accepted it reads as a deadline long past. A NULL maximum likewise turns into a maximum of 0. So the reading and the writing have to be mended together.

Making the properties nullable would express this most directly, but they are public, and a concrete class, ReferenciaUtilizador, derives from this one. Any code that assigns MontanteMinimo to a decimal or compares DataLimite with a date and takes the result as a plain value risks no longer compiling. I keep decimal and DateTime, and let the instance remember privately which of the three columns held NULL when the row was read.

The other candidate is a nullable backing field behind each property, with the setter storing a real value. It is neat, but it replaces the storage of three automatic properties, and anything that serializes instances by field would find different names. Three extra boolean fields leave the existing storage alone. I mark them with OptionalField, which needs System.Runtime.Serialization, so that data serialized before they exist can still be loaded; the flags are then false and the instance writes its plain values, as it does now.

The rule for writing is that a limit goes out as null only if it was NULL when read and its property still holds the default. The second half matters because the property can be assigned in between. If a user gives an open-ended reference a maximum of 250, the value 250 must be sent, whatever the flag says. Testing the value at write time covers that without any code in the setters.

There is a consequence to accept: someone who loads a NULL minimum and deliberately assigns 0 still writes NULL. Through this class the two cases cannot be told apart, because both read as 0 on the next load, and a form that copies every field back unchanged should not convert NULL into zero. I prefer to preserve what is stored, and I state it in the property comments so that it is not a surprise.

A flag must not outlive its truth, either. Suppose an instance loads with a NULL maximum, is saved with 250, and is then set to 0 and saved again. With a flag set only by the reader, the second save would send NULL although the stored value is 250 and the caller asks for 0. So FillParametersInsert recomputes each flag before using it: it stays true only while the property is at its default. Once 250 goes out the flag is false, and the later 0 is sent as 0. That method already sets PC and USR on the instance, so updating state there is in keeping with it. If the write itself then fails, the worst outcome is that a later 0 is sent as 0 instead of NULL, which reads back the same.

Take a row with MontanteMinimo NULL, MontanteMaximo 500 and DataLimite NULL. Under the present lines the read stops at GetDecimal for MontanteMinimo. Under the new ones the properties hold 0, 500 and 0001-01-01, and filling the insert list puts null at index 3, 500 at index 4 and null at index 5. If DataLimite is assigned 2030-06-30 first, index 5 holds that date and index 3 is still null.

Now take a new instance whose limits are never assigned. All three flags are false, so it sends 0, 0 and 0001-01-01, exactly as at present. A row with a stored 0 behaves the same way: IsDBNull is false, the flag is false, and 0 goes back as 0. Only values that really came from NULL are treated differently, and nothing that can be loaded today gives other parameters.

Putting null in the parameter list is not a new idea here, since Entidade and Referencia are added as they stand and can be null. The code that consumes the list therefore probably turns null into a database NULL already, though I want to confirm that it does so for positions whose declared type is decimal or DateTime. The positions do not move, so index 3 still belongs to MontanteMinimo. I leave refUtilizador, PC, UPD, USR and deleted unchecked: a missing owner or audit value showing as 0 would hide bad data, not describe an absent limit.

A test should use a fake reader and a small concrete subclass. It should load NULL in each limit separately and check both the default value and the null at the right index. It should also assign a real value after loading NULL, fill the list, reset to 0 and fill again, expecting 0 the second time. Two last cases should pin a stored 0 and a fresh instance, neither of which may produce null.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using QuabeLor.Business;
 
 namespace QuabeLor.Data.Sige3
@@ -30,9 +31,35 @@
         public long refUtilizador { get; set; }
         public string Entidade { get; set; }
         public string Referencia { get; set; }
+
+        // Each flag is true while the column is known to hold NULL. The properties cannot show
+        // that themselves, because they then read as the default of their type. The fields are
+        // optional so that instances serialized without them still load, with the flags false.
+        [OptionalField]
+        private bool montanteMinimoNulo;
+        [OptionalField]
+        private bool montanteMaximoNulo;
+        [OptionalField]
+        private bool dataLimiteNula;
+
+        /// <summary>
+        /// Reads as 0 when the column is NULL. That NULL is written back unless another value is
+        /// set; setting 0 again keeps it.
+        /// </summary>
         public decimal MontanteMinimo { get; set; }
+
+        /// <summary>
+        /// Reads as 0 when the column is NULL. That NULL is written back unless another value is
+        /// set; setting 0 again keeps it.
+        /// </summary>
         public decimal MontanteMaximo { get; set; }
+
+        /// <summary>
+        /// Reads as default(DateTime) when the column is NULL. That NULL is written back unless
+        /// another date is set.
+        /// </summary>
         public DateTime DataLimite { get; set; }
+
         public string NIFCliente { get; set; }
         public string NomeCliente { get; set; }
         public string EmailCliente { get; set; }
@@ -51,8 +78,9 @@
         }
 
         /// <summary>
-        /// Only the string columns are tested with IsDBNull and become null; the long, decimal and
-        /// date columns are read without a check. Always returns true.
+        /// String columns that hold NULL become null. MontanteMinimo, MontanteMaximo and DataLimite
+        /// become the default of their type, and the NULL is remembered for the next write. The
+        /// long columns, UPD and deleted are read without a check. Always returns true.
         /// </summary>
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
@@ -60,9 +88,12 @@
             refUtilizador = dr.GetInt64(dr.GetOrdinal("refUtilizador"));
             Entidade = dr.IsDBNull(dr.GetOrdinal("Entidade")) ? null : dr.GetString(dr.GetOrdinal("Entidade"));
             Referencia = dr.IsDBNull(dr.GetOrdinal("Referencia")) ? null : dr.GetString(dr.GetOrdinal("Referencia"));
-            MontanteMinimo = dr.GetDecimal(dr.GetOrdinal("MontanteMinimo"));
-            MontanteMaximo = dr.GetDecimal(dr.GetOrdinal("MontanteMaximo"));
-            DataLimite = dr.GetDateTime(dr.GetOrdinal("DataLimite"));
+            montanteMinimoNulo = dr.IsDBNull(dr.GetOrdinal("MontanteMinimo"));
+            MontanteMinimo = montanteMinimoNulo ? 0m : dr.GetDecimal(dr.GetOrdinal("MontanteMinimo"));
+            montanteMaximoNulo = dr.IsDBNull(dr.GetOrdinal("MontanteMaximo"));
+            MontanteMaximo = montanteMaximoNulo ? 0m : dr.GetDecimal(dr.GetOrdinal("MontanteMaximo"));
+            dataLimiteNula = dr.IsDBNull(dr.GetOrdinal("DataLimite"));
+            DataLimite = dataLimiteNula ? default(DateTime) : dr.GetDateTime(dr.GetOrdinal("DataLimite"));
             NIFCliente = dr.IsDBNull(dr.GetOrdinal("NIFCliente")) ? null : dr.GetString(dr.GetOrdinal("NIFCliente"));
             NomeCliente = dr.IsDBNull(dr.GetOrdinal("NomeCliente")) ? null : dr.GetString(dr.GetOrdinal("NomeCliente"));
             EmailCliente = dr.IsDBNull(dr.GetOrdinal("EmailCliente")) ? null : dr.GetString(dr.GetOrdinal("EmailCliente"));
@@ -76,18 +107,25 @@
         /// <summary>
         /// PC and USR are overwritten before being added, so values set by callers are discarded
         /// and the instance keeps the new ones. The key is left out. For example, Parameters[3] is
-        /// MontanteMinimo, which matches propriedades[3] and tipos[3] (decimal).
+        /// MontanteMinimo, which matches propriedades[3] and tipos[3] (decimal). MontanteMinimo,
+        /// MontanteMaximo and DataLimite are added as null when they were read as NULL and still
+        /// hold the default of their type.
         /// </summary>
         protected internal override void FillParametersInsert(List<object> Parameters)
         {
             PC = Database.GetPC();
             USR = Database.GetUSR();
+            // Once a real value goes out the column is no longer NULL, so the flag is dropped and a
+            // later 0 on this instance is written as 0.
+            montanteMinimoNulo = montanteMinimoNulo && MontanteMinimo == 0m;
+            montanteMaximoNulo = montanteMaximoNulo && MontanteMaximo == 0m;
+            dataLimiteNula = dataLimiteNula && DataLimite == default(DateTime);
             Parameters.Add(refUtilizador);
             Parameters.Add(Entidade);
             Parameters.Add(Referencia);
-            Parameters.Add(MontanteMinimo);
-            Parameters.Add(MontanteMaximo);
-            Parameters.Add(DataLimite);
+            Parameters.Add(montanteMinimoNulo ? null : (object)MontanteMinimo);
+            Parameters.Add(montanteMaximoNulo ? null : (object)MontanteMaximo);
+            Parameters.Add(dataLimiteNula ? null : (object)DataLimite);
             Parameters.Add(NIFCliente);
             Parameters.Add(NomeCliente);
             Parameters.Add(EmailCliente);
